The panel ignores its browser options. `WebbrowserOptions` carries a home page and a search setting, but nothing reads it. A panel opened without an address therefore stays blank, and there is no way to return to a starting page. Whatever goes into `Load` or `URL` is handed to the browser untouched: "example.org" has no scheme, and typed words such as "cat videos" never become a search. The panel should take these options. It should open the home page when no address was requested and offer a home button that goes back to it. It should trim input and complete bare host names. When searching is allowed, plain text should become a search using the configured search address.

`WebbrowserOptions` is declared at the top of the file with `Home`, `AbleToSearch`, `Search` and `BackgroundId`. `StandardWebBrowser` has no field of that type and never mentions it. The panel's only source of an address is the `URL` property, set directly or through `Load`. Its setter stores the value as given, and once `MainBrowser` exists it calls `Startweb`, which hands `URL` to `MainBrowserGUI.Url`. At the end of `Start` the code opens `URL` only if it is non-empty. With no address, the browser is found and the panel shows nothing.

That gives three gaps, all from the same unused options class. There is no home page, so an empty panel stays empty and the user cannot get back to a known starting point. Input is not interpreted: "example.org/news" reaches the browser without a scheme, and whether it opens depends on how the browser handles such strings. Free text is never turned into a search, even though the options already name a search address and a switch for it. I leave `BackgroundId` alone. Nothing here says how an id maps to a picture for `BrowserBackground`, and guessing would mean calling code I cannot see.

First, the options need a home on the component. I am adding a serialized private `_options` field with a public `Options` property. Unity writes the field directly when loading a scene, so the property setter never runs during deserialization. Code that assigns options at runtime does go through the setter. Two things must happen then: the home button state is refreshed, and if the browser is already found and no address was requested, the home page opens. Without that second step, a panel configured after `Start` would still sit blank. Before the browser is found, assigning options only stores them, and `Start` takes over from there.

In `Start`, the check "Opens an address that Load stored before the browser was found" gains an else branch. If there is no stored address but `HasHomePage` holds, the code assigns `URL = _options.Home`. At that point `MainBrowser` is set, so the `URL` setter calls `Startweb` itself and the home address goes through the same resolution as any other. An explicitly requested address still takes priority: `Load` before `Start` keeps its current behaviour.

The home button follows `Back`, `Next` and `Refresh`: a `GameObject` whose `Button` is looked up with `GetComponent`. Unlike those three, which are dereferenced without a check, `HomeButton` is optional. Existing scenes have no such object, and the unit test adds the component to a bare object. So wiring and state updates both check for the object and the `Button` on it. The button is interactable only when a home page is configured and the browser is not already showing it. `WebBrowserNavChanged` calls the same update right after setting `Back` and `Next`, so all navigation buttons change together. `Start` calls it once after wiring, because no navigation event may have fired yet.

To decide "already on the home page", I compare `MainBrowser.Url` with the resolved home address. The comparison ignores case and trailing slashes, because browsers commonly report "http://example.org/" for a request of "example.org". Comparing against the raw `Home` string would miss that and leave the button enabled on the home page.

The core of the change is resolving the address, applied in the `URL` setter so that `Load`, direct assignment, `GoHome` and the options setter all share it. Null and whitespace-only input are returned unchanged. A null or empty `URL` therefore behaves as today, and the `URL.IsNullOrEmpty()` check in `Start` sees what it saw before. Other input is trimmed. Text containing "://" or starting with "about:" already has a scheme and is kept as is.

Text without spaces that parses as the host of "http://" plus the text gets "http://" in front, but only when the host looks real. That means "localhost", a dotted name whose labels are all non-empty and whose last label holds a letter, or a four-part IPv4 address written out at the start of the text. The letter rule keeps "version2.0" from becoming an address, and the IPv4 check does the same for "3.5". The IPv4 check compares the parsed host against the start of the text, so a short number that the parser might expand does not qualify.

Everything else counts as search text if `AbleToSearch` is on and `Search` is non-blank. Otherwise the trimmed text goes to the browser unchanged, which matches today's behaviour apart from the trimming.

Other ways of resolving were possible. `Uri.TryCreate` with `UriKind.Absolute` alone looks simpler, but it accepts "localhost:8080" as a URI with the scheme "localhost", and it would take many plain words containing a colon. Checking for "://" first and then testing the host of a prefixed string avoids both. I also considered doing the resolution in `Startweb`. Then `URL` would keep the raw text while the browser received something else. The home-page comparison and any caller that reads `URL` back would see a value that was never opened, so the setter is the right place.

The search address can be written two ways. A "{0}" marks where the query goes. Without it, the query is appended, which fits the common form ending in "?q=". The query is escaped with `Uri.EscapeDataString`, so spaces and ampersands in typed text cannot break the search address. This lives in the options' own documentation, since whoever writes the options needs to know it.

Two examples. Today `Load("example.org/news")` stores "example.org/news" and hands exactly that to `MainBrowserGUI.Url`. Afterwards it stores and opens "http://example.org/news". Today `Load("  cat videos ")` stores the padded text and passes it on unchanged. Afterwards, with `AbleToSearch` true and `Search` set to a template ending in "?q=", it becomes that template followed by "cat%20videos". With `AbleToSearch` false it becomes "cat videos", trimmed but otherwise the same. An address that already has a scheme and no surrounding spaces, such as "https://example.org", comes out exactly as it went in.

`GoHome` is public so a keyboard shortcut or another script can use it too. It simply calls `Load` with the configured home, so the home address goes through the same path as everything else. When the requested address is already the home address, `Startweb` assigns the same value to `MainBrowserGUI.Url` again. I still need to check whether that GUI reloads on a repeated value, but it is the same thing that happens today when `Load` is called twice with one address.

The header comment has to mention the home button, the options and the address resolution. The comment on `Start`'s final address check now describes the fallback. Tests should cover resolution without a scene: a bare host gains "http://", "3.5" and "cat videos" stay text when searching is off, the search template is filled both with and without "{0}", null and empty values survive, and scheme-bearing addresses are untouched. The existing test that only adds the component must keep working, and it does: no new reference is required, and every new path handles a missing button or missing options.

@@ -1,8 +1,10 @@
 /*
- * Hosts an in-scene web browser panel with back, forward, refresh and close buttons,
+ * Hosts an in-scene web browser panel with back, forward, refresh, home and close buttons,
  * drag-to-scroll input, spinning loading indicators and a QR code of the current page address.
- * Start waits frame by frame for a child IBrowser, then wires its navigation event and the
- * buttons, configures the QR encoder, and opens URL if one was already set. Each navigation change
+ * Addresses given through URL or Load are trimmed, bare host names get "http://", and other text
+ * becomes a search when the options allow it. Start waits frame by frame for a child IBrowser,
+ * then wires its navigation event and the buttons, configures the QR encoder, and opens URL if
+ * one was already set, or else the home page from the options. Each navigation change
  * updates the button states and the loading indicator, and feeds the page address into QRData. The
  * encoder reports its result back through OnQREncodeFinished.
  */
@@ -22,8 +24,20 @@
 [Serializable]
 public class WebbrowserOptions
 {
+    /// <summary>
+    /// The page opened when no address was requested and by the home button; empty means none.
+    /// </summary>
     public string Home;
+
+    /// <summary>
+    /// Whether text that is not an address is turned into a search using Search.
+    /// </summary>
     public bool AbleToSearch;
+
+    /// <summary>
+    /// The search address. A "{0}" in it is replaced by the escaped query; without one, the
+    /// escaped query is appended at the end.
+    /// </summary>
     public string Search;
     public long BackgroundId;
 }
@@ -54,18 +68,64 @@
     
     public Button CloseButton;
 
+    public GameObject HomeButton; //the button to return to the home page, optional
+
+    [SerializeField]
+    private WebbrowserOptions _options;
+
+    /// <summary>
+    /// Gets or sets the browser options
+    /// </summary>
+    /// <value>
+    /// The home page and search settings; null means no home page and no search
+    /// </value>
+    public WebbrowserOptions Options
+    {
+        get { return _options; }
+        set
+        {
+            _options = value;
+
+            UpdateHomeButton();
+
+            // Options that arrive after Start has found the browser open the home page when no
+            // address has been requested yet.
+            if (MainBrowser != null && string.IsNullOrEmpty(_url) && HasHomePage)
+            {
+                URL = _options.Home;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the options name a non-blank home page.
+    /// </summary>
+    private bool HasHomePage
+    {
+        get { return _options != null && !string.IsNullOrEmpty(_options.Home) && _options.Home.Trim().Length > 0; }
+    }
+
+    /// <summary>
+    /// Gets whether searching is allowed and a non-blank search address is set.
+    /// </summary>
+    private bool CanSearch
+    {
+        get { return _options != null && _options.AbleToSearch && !string.IsNullOrEmpty(_options.Search) && _options.Search.Trim().Length > 0; }
+    }
+
     /// <summary>
     /// Gets or sets the URL
     /// </summary>
     /// <value>
-    /// The URL
+    /// The URL, resolved: trimmed, completed with "http://" for bare host names, or turned into
+    /// a search address for plain text when the options allow searching
     /// </value>
     public string URL
     {
         get { return _url; }
         set
         {
-            _url = value;
+            _url = ResolveAddress(value);
 
             // Before Start has found the browser, only the address is stored and Start opens it
             // later, so Load may be called early.
@@ -255,10 +315,16 @@
             QRLoadingImage.CrossFadeAlpha(1f, 1f, false);
         }
 
-        // Opens an address that Load stored before the browser was found.
+        // Opens an address that Load stored before the browser was found; without one, the home
+        // page from the options is opened instead. MainBrowser is set here, so assigning URL
+        // calls Startweb itself.
         if (!URL.IsNullOrEmpty())
         {
             Startweb();
+        }
+        else if (HasHomePage)
+        {
+            URL = _options.Home;
         }
 
         if (CloseButton)
@@ -268,6 +334,19 @@
         Refresh.GetComponent<Button>().onClick.AddListener(() => { MainBrowser.Reload(false); });
         Next.GetComponent<Button>().onClick.AddListener(() => { MainBrowser.GoForward(); });
         Back.GetComponent<Button>().onClick.AddListener(() => { MainBrowser.GoBack(); });
+
+        if (HomeButton)
+        {
+            var homeButton = HomeButton.GetComponent<Button>();
+
+            if (homeButton)
+            {
+                homeButton.onClick.AddListener(GoHome);
+            }
+        }
+
+        // No navigation event may have arrived yet, so the home button gets its first state here.
+        UpdateHomeButton();
     }
 
     void CloseButtonClicked()
@@ -283,6 +362,7 @@
     {
         Back.GetComponent<Button>().interactable = MainBrowser.CanGoBack;
         Next.GetComponent<Button>().interactable = MainBrowser.CanGoForward;
+        UpdateHomeButton();
         
         // When loading has finished, the indicator fades out over one second and Stop is called;
         // otherwise the indicator fades back in.
@@ -307,9 +387,64 @@
     }
 
 
+    /// <summary>
+    /// Opens the given address, or stores it until Start has found the browser. The text is
+    /// resolved like any value assigned to URL.
+    /// </summary>
     public void Load(string url)
     {
         URL = url;
+    }
+
+    /// <summary>
+    /// Opens the home page from the options; does nothing when none is configured.
+    /// </summary>
+    public void GoHome()
+    {
+        if (HasHomePage)
+        {
+            Load(_options.Home);
+        }
+    }
+
+    /// <summary>
+    /// Greys out the home button without a home page and while the home page itself is shown.
+    /// </summary>
+    private void UpdateHomeButton()
+    {
+        if (!HomeButton)
+        {
+            return;
+        }
+
+        var button = HomeButton.GetComponent<Button>();
+
+        if (button)
+        {
+            button.interactable = HasHomePage && !IsShowingHomePage();
+        }
+    }
+
+    /// <summary>
+    /// Whether the browser currently shows the resolved home page address.
+    /// </summary>
+    private bool IsShowingHomePage()
+    {
+        if (MainBrowser == null || !HasHomePage || string.IsNullOrEmpty(MainBrowser.Url))
+        {
+            return false;
+        }
+
+        return SameAddress(MainBrowser.Url, ResolveAddress(_options.Home));
+    }
+
+    /// <summary>
+    /// Compares two addresses ignoring case and trailing slashes, so "http://example.org/"
+    /// matches "http://example.org".
+    /// </summary>
+    private static bool SameAddress(string a, string b)
+    {
+        return string.Equals(a.TrimEnd('/'), b.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
     }
 
     // ---------------------------------------------------------
@@ -332,4 +467,116 @@
 
         MainBrowserGUI.Url = URL;
     }
+
+    // ---------------------------------------------------------
+    // ADDRESS RESOLUTION
+    // ----------------------
+    /// <summary>
+    /// Turns what was passed to URL or Load into an address the browser can open.
+    /// </summary>
+    private string ResolveAddress(string input)
+    {
+        // Null and blank values stay as they are, so an empty URL still means "nothing requested".
+        if (input == null)
+        {
+            return input;
+        }
+
+        var text = input.Trim();
+
+        if (text.Length == 0)
+        {
+            return input;
+        }
+
+        // Anything with a scheme, such as "https://example.org" or "about:blank", is kept.
+        if (text.Contains("://") || text.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+
+        // A single word naming a host is an address without its scheme: "example.org/news"
+        // becomes "http://example.org/news".
+        if (text.IndexOf(' ') < 0 && LooksLikeHost(text))
+        {
+            return "http://" + text;
+        }
+
+        // Everything else is search text when searching is allowed; otherwise it is passed on.
+        if (CanSearch)
+        {
+            return BuildSearchAddress(text);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Whether the text starts with something that reads as a host name: localhost, a dotted
+    /// name whose last part holds a letter, or a four-part IPv4 address.
+    /// </summary>
+    private static bool LooksLikeHost(string text)
+    {
+        Uri uri;
+
+        if (!Uri.TryCreate("http://" + text, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+
+        var host = uri.Host;
+
+        if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (uri.HostNameType == UriHostNameType.IPv4)
+        {
+            // "192.168.0.10" is an address; a number such as "3.5" is not.
+            return host.Split('.').Length == 4 && text.StartsWith(host, StringComparison.Ordinal);
+        }
+
+        if (uri.HostNameType != UriHostNameType.Dns)
+        {
+            return false;
+        }
+
+        var labels = host.Split('.');
+
+        // "example." and ".org" have an empty part and do not count.
+        if (labels.Length < 2 || Array.IndexOf(labels, "") >= 0)
+        {
+            return false;
+        }
+
+        var last = labels[labels.Length - 1];
+
+        foreach (var c in last)
+        {
+            if (char.IsLetter(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the search address for the given text from the options.
+    /// </summary>
+    private string BuildSearchAddress(string text)
+    {
+        var query = Uri.EscapeDataString(text);
+        var search = _options.Search.Trim();
+
+        // "{0}" marks where the query goes; without it the query is appended.
+        if (search.Contains("{0}"))
+        {
+            return search.Replace("{0}", query);
+        }
+
+        return search + query;
+    }
 }
